Execute in FindContactAlertsImpl does two jobs at once: it runs the contact alert search, and it also spells out, field by field inside its result loop, how one alert model becomes its transport shape. The mapping sits several levels deep and hides the short request flow, and the check for the optional sort context repeats the same property path three times. Separate the conversion of a single alert from the search flow and state the sort check once. Responses, validation behaviour and the reuse of translators across alerts must stay exactly as they are.

Execute currently carries the complete conversion of an alert in the body of its foreach loop. Inside the check that result.ContactAlerts is not null, and inside the loop, it builds a ContactAlertData with five string or list values. It then has two further conditions, one for ChildActivities and one for ChildAppointment, and only after that adds the item to the response. Someone who wants to know what the request does has to read past all of that to see that the loop merely adds one item per model.

The cause is simply that two levels of detail share one method. The search flow cares about the list, and the field mapping cares about a single ContactAlertModel. The mapping needs nothing from the request or the result: it reads the model and calls two translators. That makes it a clean thing to lift out, so I move it into a private static method, TranslateAlert, which takes the model and both translators and returns the finished ContactAlertData. The loop body becomes one Add call.

I pass the translators in as arguments instead of creating them inside the new method. Today one ActivityTranslator and one AppointmentTranslator are created before the loop and serve every alert. Creating them per alert would shorten the signature, but it would change how often they are constructed, and I have no reason to assume that is free or that they hold no state. Turning them into instance fields would tie their lifetime to the service object instead of to the search, which is more than this cleanup needs. The comment above the two declarations should say where they go now, so I reword it.

I also keep the loop rather than turning the whole thing into a Select over result.ContactAlerts. The foreach names ContactAlertModel explicitly and the target list is created with its capacity preset to the alert count. Both work as they stand, and replacing them would win a line or two while making me depend on the exact element type of the collection. The awkward part is the body of the loop, not the loop itself.

It is tempting to fold the two optional children into the object initializer with null-conditional calls, as ContactIds already does. I decide against it. At present ChildActivities and ChildAppointment are not assigned at all when the model lacks them, whereas an initializer would assign null. For a plain property that is the same thing, and it probably is one, but if the transport class ever gives either property a default the two forms would differ. The conditions therefore move across unchanged, and they read well enough once they sit two levels shallower.

The sort check has a smaller version of the same problem. It tests request.ReturnOptions, then request.ReturnOptions.SortContext, and then spells the path out a third time as the argument to ValidateSortContext. Reading it once into a local with a null-conditional access leaves a single condition and a short call. The file already uses that operator for ContactIds, so it needs no newer language version. The comment above still holds, because the local is non-null only when both the return options and their sort context are present.

Taking a concrete alert, suppose the model has two contact ids whose text forms are 12 and 7, no child activities and no child appointment. The present loop body gives a ContactAlertData whose ContactIds is a list of "12" and "7", with both child properties left unset, and adds it to the response. TranslateAlert returns an object with the same values, and the loop adds that. If ContactIds on the model is null, both versions give a null list, since the null-conditional expression is carried over as it is.

For the sort side, a request whose ReturnOptions is null fails the first half of the present condition and skips validation. With the local, the access yields null and the condition is false, so no validator is created either. A request with ReturnOptions but no SortContext ends the same way. When a sort context is present, the same object reaches ValidateSortContext with the same ContactAlertSortFields type argument, so a bad field is still rejected there, before the controller is called.

Nothing that other code touches moves. CRMService runs this class through ExecuteRequestAndToken with a Parameters object, and the contact service tests call Execute directly, including one case that expects an InvalidArgumentEnumeratedValueException. The signature of Execute and the Parameters type are untouched, and the new method is private, so neither caller needs to change. The summary at the top of the file gains one sentence, so that a reader knows where the per-alert conversion lives.

The tests worth having pin behaviour rather than structure. One should run a search that returns an alert with neither child and check that both properties stay unset, and another should cover an alert with activities and an appointment. Two alerts in one result would confirm that order is kept and that sharing the translators causes no mixing between items. For sorting, a request without return options and one without a sort context should both pass, next to the existing rejected case.

@@ -4,6 +4,7 @@
  * contact list. Execute first checks the requested sort fields, then passes criteria, return
  * options and paging unchanged to the controller. Paging state and the total count are copied
  * straight from the result. Alerts and contacts are filled only when the result carries them.
+ * TranslateAlert builds the transport item for a single alert.
  */
 using ZalsaRen.InterAction.API.Transport.Requests;
 using ZalsaRen.InterAction.API.Transport.Responses;
@@ -40,10 +41,11 @@
 
             // The sort context is optional; it is checked against the ContactAlertSortFields set
             // only when both ReturnOptions and its SortContext are present.
-            if (request.ReturnOptions != null && request.ReturnOptions.SortContext != null)
+            var sortContext = request.ReturnOptions?.SortContext;
+            if (sortContext != null)
             {
                 var sortValidator = new SimpleTranslateValidator();
-                sortValidator.ValidateSortContext<ContactAlertSortFields>(request.ReturnOptions.SortContext);
+                sortValidator.ValidateSortContext<ContactAlertSortFields>(sortContext);
             }
 
             // invoke controller
@@ -61,8 +63,8 @@
             // stay unset, even if the result does carry contacts.
             if (result.ContactAlerts != null)
             {
-                // One translator of each kind is created per request and reused for every alert in
-                // the loop.
+                // One translator of each kind is created per request and handed to TranslateAlert
+                // for every alert in the loop.
                 ActivityTranslator activityTranslator = new ActivityTranslator();
                 AppointmentTranslator appointmentTranslator = new AppointmentTranslator();
 
@@ -71,30 +73,7 @@
                 response.ContactAlerts = new List<ContactAlertData>(result.ContactAlerts.Count);
                 foreach (ContactAlertModel model in result.ContactAlerts)
                 {
-                    // Ids and timestamps become strings through ToString; a null ContactIds on the
-                    // model gives a null list here rather than an empty one.
-                    ContactAlertData data = new ContactAlertData
-                    {
-                        ActivityTypeGroupId = model.ActivityTypeGroupId.ToString(),
-                        ContactIds = model.ContactIds?.Select(cid => cid.ToString()).ToList(),
-                        DateTime = model.DateTime.ToString(),
-                        CreateDateTime = model.CreateDateTime.ToString(),
-                        CreateId = model.CreateId.ToString()
-                    };
-
-                    // Child activities and the child appointment are optional; each is translated
-                    // only when present and otherwise stays unset on the data object.
-                    if (model.ChildActivities != null)
-                    {
-                        data.ChildActivities = model.ChildActivities.Select(activity => activityTranslator.TranslateToTransport(activity)).ToList();
-                    }
-
-                    if (model.ChildAppointment != null)
-                    {
-                        data.ChildAppointment = appointmentTranslator.TranslateToTransport(model.ChildAppointment);
-                    }
-
-                    response.ContactAlerts.Add(data);
+                    response.ContactAlerts.Add(TranslateAlert(model, activityTranslator, appointmentTranslator));
                 }
 
                 // Process the complementing contact list if the contacts are available.
@@ -106,5 +85,41 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Convert a single contact alert model into its transport shape.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="activityTranslator"></param>
+        /// <param name="appointmentTranslator"></param>
+        /// <returns></returns>
+        private static ContactAlertData TranslateAlert(ContactAlertModel model,
+            ActivityTranslator activityTranslator, AppointmentTranslator appointmentTranslator)
+        {
+            // Ids and timestamps become strings through ToString; a null ContactIds on the
+            // model gives a null list here rather than an empty one.
+            ContactAlertData data = new ContactAlertData
+            {
+                ActivityTypeGroupId = model.ActivityTypeGroupId.ToString(),
+                ContactIds = model.ContactIds?.Select(cid => cid.ToString()).ToList(),
+                DateTime = model.DateTime.ToString(),
+                CreateDateTime = model.CreateDateTime.ToString(),
+                CreateId = model.CreateId.ToString()
+            };
+
+            // Child activities and the child appointment are optional; each is translated
+            // only when present and otherwise stays unset on the data object.
+            if (model.ChildActivities != null)
+            {
+                data.ChildActivities = model.ChildActivities.Select(activity => activityTranslator.TranslateToTransport(activity)).ToList();
+            }
+
+            if (model.ChildAppointment != null)
+            {
+                data.ChildAppointment = appointmentTranslator.TranslateToTransport(model.ChildAppointment);
+            }
+
+            return data;
+        }
     }
 }
